When the mapping sheet is rebuilt from the estimate's WBS data with several attributes, every value column is displayed with the number format of the first attribute. A ratio imported after an amount is shown as currency, and an amount imported after a ratio is shown as a percentage, so users map against misleading figures. Each value column should be displayed in the format of its own WBS field. Where a field defines no number format, the cell should simply keep the look of its row style. An attribute that is not a WBS field must still stop the refresh, before the table is written.

The WBS table takes its number format from a single place. `firstTitle` holds the first entry of the first key's attribute list, `format` is read once from the WBS field carrying that mnemonic, and the loop over `NbColumns` assigns that same `format` to the value cell of every attribute. The values themselves are right, since each one is written to its own cell; only the display is wrong, and only from the second attribute onwards.

Take two attributes, an amount whose field format is `#,##0.00 €` and a ratio whose field format is `0.00%`, in that order. For a row where the ratio is 0.25, the present lines show 0.25 € in the ratio column. With the order swapped, an amount of 1500 appears as 150000.00%. Once each column uses its own field, these cells read 25.00% and 1,500.00 €, give or take the separators of the user's locale. With a single attribute that has a format, the output is the same before and after, which probably explains how the shortcut looks harmless.

The data needed is already at hand. The header loop looks up the field for each mnemonic in `wbsFields` to get its localized name, then forgets it. I resolve the fields once, up front, into `importFields`, in the order of the attribute list, and derive `importFormats` from it. The header loop then takes `FieldName` from `importFields[i]` and the data loop takes `importFormats[i]`, so title and format for column i cannot come from different fields.

I consider looking the field up again inside the data loop, which would be the smallest change, but that repeats a search through all the fields for every cell of every row. Formatting whole columns after the loop is another option, but it would need its own range arithmetic and would sit apart from the styling of the cell. Keeping the assignment where it is also preserves an order that matters: the style is set first and the number format after it, so the field's format wins over whatever the style carries.

A field may well have no number format, a text field for instance. Today that only matters for the first attribute; now every attribute is consulted, and I do not want to hand Excel a null or empty format for a column that used to import without trouble. So the format is assigned only when it is not empty, and otherwise the cell keeps what its style gives. This also covers a first attribute without a format, which no longer has an empty format pushed onto it. What remains to be checked against the estimate API is that `Formatting` and `DataFormatting` are filled in for every kind of field, because the code now reads them for all the attributes.

Unknown mnemonics need some care. At present an unknown first attribute makes `FirstOrDefault` return null, and reading `Formatting` then fails with a null reference. Resolving everything with `First` makes any unknown attribute fail with an `InvalidOperationException` instead, before the WBS data is fetched and before a header is written. It is still an exception that stops the refresh, just a different type for that first attribute.

Once the shared format is gone, `firstTitle` has no reader, but the indexer read behind it does have an effect: an empty attribute list fails there, before the branch is chosen. Dropping the line would let an empty list go on to build a table without value columns, which is a separate question. I therefore keep the read as a discard and say in the comment why it is there. The ribbon's call `PricingManagement.SourceRefresh(ws)` is unaffected, as the signature does not change.

A test should import two attributes with different formats and check the `NumberFormat` of both value columns on the same row, then repeat with the attributes in the opposite order, so that a first-wins or last-wins mistake cannot pass. A third case should include a field without a format and check that its cell keeps the format of its style while its neighbour gets its own. A fourth should put an unknown mnemonic in second position and expect the refresh to throw with no title on the sheet.

@@ -4,7 +4,8 @@
  * title, a header row and one row per source row. The rows come from the estimate's WBS data when
  * the first key is "[WBS]", and otherwise from a free list looked up by that key. Each data row
  * holds a GUID, level, item, description and one value/Option column pair per attribute, styled by
- * a local helper from level, total flag, position and option flag. It then renames the sheet,
+ * a local helper from level, total flag, position and option flag. In the WBS table each value
+ * column also takes the number format of its own WBS field. It then renames the sheet,
  * stores the table address, column positions, row offset and attribute labels back into
  * parameters, hides column A, records the estimate file's size and write time, and closes the
  * estimate.
@@ -162,9 +163,9 @@
 
             // Header
             var firstAttribut = columnsToImport.ElementAt(0);
-            // The number format of this first attribute's WBS field is applied to every value
-            // column in the WBS branch.
-            var firstTitle = firstAttribut.Value[0];
+            // The table needs at least one attribute: an empty list fails on this read, before
+            // either branch opens the estimate.
+            _ = firstAttribut.Value[0];
             // firstKey does not change, so exactly one of the two branches below runs: this one or
             // the free-list one.
             if (firstKey == "[WBS]")
@@ -187,10 +188,16 @@
                 if (Global.goDealWithEstimate.EstimateOpen(Global.goExcelCommonFeatures.ParameterGetAsString(Global.QDVXLS_ParamQDVFileName)))
                 {
                     var wbsFields = Global.goDealWithEstimate.myEstimate.WbsFieldsRepository.GetAllFields().ToList();
-                    // FirstOrDefault returns null when no WBS field has the first mnemonic, and
-                    // then reading Formatting throws. The first attribute must therefore be a WBS
-                    // field mnemonic.
-                    var format = wbsFields.FirstOrDefault(x => x.Mnemonic == firstTitle).Formatting.DataFormatting.NumberFormat;
+                    // One WBS field per attribute, in import order, so that index i gives the
+                    // field of value column i. First() throws if an attribute is not a WBS field
+                    // mnemonic, and this happens before anything is written to the sheet.
+                    var importFields = firstAttribut.Value
+                        .Select(m => wbsFields.First(x => x.Mnemonic == m))
+                        .ToList();
+                    // Number format of each value column, null or empty when the field has none.
+                    var importFormats = importFields
+                        .Select(x => x.Formatting.DataFormatting.NumberFormat)
+                        .ToList();
 
                     System.Data.DataTable dt = Global.goDealWithEstimate.myEstimate.CurrentVersion.Wbs.GetFullData(true);
                     // These seven columns, plus every attribute mnemonic added below, must exist
@@ -242,10 +249,9 @@
 
                         for (int i = 0; i < NbColumns; i++)
                         {
-                            var mnemonic = columnsToImport.Values.ElementAt(0)[i];
-                            // First() throws if no WBS field has this mnemonic. The localized
-                            // field name becomes both the column header and the saved label.
-                            var columnTitle = Global.goDealWithEstimate.myEstimate.WbsFieldsRepository.EvaluateLocalizedFormula(wbsFields.Where(x => x.Mnemonic == mnemonic).First().FieldName);
+                            // The localized field name becomes both the column header and the
+                            // saved label.
+                            var columnTitle = Global.goDealWithEstimate.myEstimate.WbsFieldsRepository.EvaluateLocalizedFormula(importFields[i].FieldName);
                             // Attribute i takes its title at col+4+2i and "Option" at col+5+2i.
                             // For example, with col = 2 and i = 1, these are columns 8 and 9,
                             // matching the data cells written below.
@@ -307,9 +313,13 @@
                                     xlRange = xlSourceSheet.Cells[actualRow + actualOffsetRow, actualCol + 4 + 2 * i];
                                     xlRange.Value = v1;
                                     xlRange.Style = GetStyleFromLevelAndPosition(level, withTotal, 2, optional);
-                                    // The value cell gets the first attribute's number format,
-                                    // even for the other attributes.
-                                    xlRange.NumberFormat = format;
+                                    // The value cell gets the number format of its own attribute.
+                                    // It is set after the style so that it wins over the style's
+                                    // format, which stays in place when the field has none.
+                                    if (!string.IsNullOrEmpty(importFormats[i]))
+                                    {
+                                        xlRange.NumberFormat = importFormats[i];
+                                    }
 
                                     // The mark follows the row's WBS_IsOptional flag, so every
                                     // attribute pair on a row gets the same ✓ or a single space.
